Members whose children live in the separate cache can lose them when no cache manager is reachable. One early access to such a member leaves it without its stored children for good, and writing it then saves an empty list. Writing loaded children with separate storage on, but no cache reachable, marks them as stored elsewhere although nothing was stored.

Stored children should load once the cache becomes reachable, ahead of any added meanwhile. Saving should keep them findable, or write loaded ones inline. The record format must stay as it is. Unloaded members that gained new children may still save only those.

The member keeps its children either in its own record or in a cache store, and the released flag tells the two states apart in memory. I see two places where that arrangement drops children without any sign of it. Both come down to the same condition: no project, no source model or no cache manager can be reached from the element at that moment.

The first is LoadChildrensIfNeeded. It sets _ChildrensAreReleased to false and only afterwards looks for the project. If the lookup fails it returns, the list stays as it was, and the next call leaves at the first check because the flag no longer says anything is outstanding. The storage name is still in its field, so the information needed to load is there, but nothing uses it again.

WriteData makes that permanent. It calls the load, then sets _ChildrenStorageFileName to an empty string whatever the load achieved, and writes the children block from the list in memory. For a member that could not load, that list is normally null, so the new record says the children are inline, holds none, and ends with an empty name. The old name is gone from both the record and the object.

The second place is WriteChildrenList. It asks ShouldUseSeparateStorage, writes that answer as the flag, and only then checks whether there is a cache manager to hand the children to. When there is none it simply returns. The record then claims separate storage while nothing has been stored, and the name that follows is the empty string set a moment earlier. The children were in memory and could have gone inline.

Take a method whose record carries the name "m7" and whose store holds three children, read before it is attached to a project. Under the present code one access to its children clears the flag and finds no cache. Attaching it afterwards does not help, and writing it yields false, an empty list and an empty name. Under the new code the same access leaves the flag set. If the method is then attached, the next access loads the three children. If it is written while still detached, the record is true followed by "m7", which is what was read.

Now take a method with three children in memory, the separate storage switch on and no cache manager reachable. Today the record gets true and an empty name, and no child at all. With the change the flag is false, the three children follow inline, and the name is empty. With a cache manager reachable, the sequence stays flag true, store through the cache, then the name.

For the load I want the flag to fall only once a cache manager is in hand. It still has to fall before ReadChildrens is called, not after it. The cache receives this very element, and if it touched the children during the read, a flag that was still set would start a second load inside the first. Clearing it between the lookup and the read gives the retry without opening that loop. A read that returns null or an empty list still counts as done, as it does now.

Keeping the children outstanding raises a question that the early clearing hid. Somebody may add a child to a member that is still waiting. That child lands in a list in memory, and a later load that replaced the list would throw it away. So I take hold of the existing list before the read and append its elements to what the cache returns. Stored children come first because they were there first. If the cache returns nothing, the added list simply becomes the list, which also avoids adding to an empty collection that the cache might share.

That merge makes one assumption: anything in the list while the flag is set was added after the record was read. ReadChildrenList does not guarantee this today, since its separate branch leaves the list field alone. Reading into a member that already held children would then mix the old ones into the loaded ones, where the present load replaces them. I therefore reset the list to null in that branch.

On the writing side I let WriteChildrenList own the whole block, including the trailing name, so that it matches ReadChildrenList, which already reads that name itself. The alternative is to leave the clearing and the final write in WriteData and put a condition around them. That spreads one decision over two methods, and it would either put a leftover name behind inline children or need the name saved and restored around the write. With everything in one method, a member that is still waiting never has its own name touched.

One case cannot be saved in full: a member that is still waiting, has gained new children, and is written with no cache reachable. The separate layout has room only for a name, and the inline layout only describes children that are present. Putting a meaningful name after inline children would fit the bytes, but it would give the record a third meaning, and existing data and readers rest on the two. I accept a partial record there: the added children go inline with an empty name. In memory the member keeps its name and flag, so it can still load and merge later.

I also considered refusing to write, by throwing when the cache is out of reach. That would turn a quiet loss into a failure for callers that work today, although most of these cases can be saved correctly. The lookup itself appears twice in the same form, so I put it into one helper that returns null when any link is missing. Choosing the layout from that result means the flag cannot promise a store that is not there.

The cost is that a waiting member repeats the project lookup on each access until it succeeds. Project probably walks up the parents, which is cheap next to a cache read, though it still has to be checked that it never asks for the children on the way. I also expect the cache to keep a store for as long as a record names it, and that deserves a look. A clone taken from a member that is still waiting probably gets only what the member holds at that moment, as now. I leave that alone, because two members sharing one storage name is a separate decision.

Tests should pin the record as well as the object. A waiting member read, accessed and written without a project must give back the same flag and name, and must load after it is attached. Children in memory with the switch on and no cache must come back from an inline record. A child added while waiting must follow the stored ones after the load, and must be the only one in a record written before it. Finally, reading a separate record into a member that already has children must leave none of the old ones behind.

@@ -3,9 +3,10 @@
  * implements lists, an optional name qualifier and a list of code children. The children can be
  * kept in a separate cache: when ReadData finds that layout it records only the storage name and
  * marks the children released. LoadChildrensIfNeeded then fetches them from the project's cache
- * manager on the first traversal, clone, mutation or CodeChildren access. WriteData reloads
- * released children before deciding again how to store them. The Is queries delegate to the
- * member's type reference when the member implements IHasType.
+ * manager on the first traversal, clone, mutation or CodeChildren access that can reach it.
+ * WriteData reloads released children before deciding again how to store them, and passes the
+ * storage name on when they cannot be reloaded. The Is queries delegate to the member's type
+ * reference when the member implements IHasType.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -37,14 +38,15 @@
 
 		/// <summary>
 		/// True while the children exist only in the cache store; it is excluded from runtime
-		/// serialization, set true only by ReadChildrenList and cleared by the first load attempt.
+		/// serialization, set true only by ReadChildrenList and cleared by the first load attempt
+		/// that reaches a cache manager.
 		/// </summary>
 		[NonSerialized]
 		private bool _ChildrensAreReleased;
 		
 		/// <summary>
-		/// Cleared at the start of each WriteData; whatever it holds after WriteChildrenList runs
-		/// is written as the last value of the record.
+		/// Kept while the children are released. Otherwise WriteChildrenList clears it, and
+		/// whatever it holds once the children are written is the last value of the record.
 		/// </summary>
 		private string _ChildrenStorageFileName;
 		#endregion
@@ -59,29 +61,59 @@
 		}
 
 		/// <summary>
-		/// The released flag is cleared before the project checks, so if no project, source model
-		/// or cache manager is reachable, the list stays as it is and no later call retries the
-		/// load. After a load, each child that implements IElementModifier is given this element as
-		/// its parent.
+		/// Null when no project, source model or cache manager is reachable from this element.
+		/// </summary>
+		private SourceCacheManager GetCacheManager() {
+			ProjectElement project = Project as ProjectElement;
+
+			if (project == null || project.SourceModel == null) {
+				return null;
+			}
+
+			return project.SourceModel.CacheManager;
+		}
+
+		/// <summary>
+		/// Puts children that were added before the load after the ones the cache returned.
+		/// </summary>
+		private void AppendAddedChildren(IElementCollection addedChildren) {
+			if (addedChildren == null || addedChildren.Count == 0) {
+				return;
+			}
+
+			if (_ChildrenList == null || _ChildrenList.Count == 0) {
+				_ChildrenList = addedChildren;
+				return;
+			}
+
+			for (int i = 0; i < addedChildren.Count; i++) {
+				LiteElementHelper.AddElement(this, _ChildrenList, addedChildren[i] as LiteElement);
+			}
+		}
+
+		/// <summary>
+		/// The children stay released until a cache manager is reachable, so a later call retries
+		/// the load. After a load, each child that implements IElementModifier is given this
+		/// element as its parent.
 		/// </summary>
 		private void LoadChildrensIfNeeded() {
 			
 			if (!_ChildrensAreReleased) {
 				return;
 			}
+
+			SourceCacheManager cache = GetCacheManager();
+			if (cache == null) {
+				return;
+			}
+
+			// Cleared before the read, so a call made during the read does not start another one.
 			_ChildrensAreReleased = false;
 
-			ProjectElement project = Project as ProjectElement;
-
-			if (project == null || project.SourceModel == null || project.SourceModel.CacheManager == null) {
-				return;
-			}
-			
-			SourceCacheManager cache = project.SourceModel.CacheManager;			
-
-			// This replaces _ChildrenList with whatever the cache returns, which may be null or
-			// empty.
+			// The cache may return null or an empty list.
+			IElementCollection addedChildren = _ChildrenList;
 			_ChildrenList = cache.ReadChildrens(this);
+			AppendAddedChildren(addedChildren);
 			
 			if (_ChildrenList == null || _ChildrenList.Count == 0) {
 				return ;
@@ -112,6 +144,8 @@
 			}
 			else {			
 				_ChildrenStorageFileName = reader.ReadString();
+				// Children held from before this read must not be taken for ones added after it.
+				_ChildrenList = null;
 				_ChildrensAreReleased = true;
 			}		
 		}
@@ -138,27 +172,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the whole block that ReadChildrenList reads, with the storage name at its end.
+		/// Without a reachable cache manager the children are written inline.
+		/// </summary>
 		private void WriteChildrenList(BinaryWriter writer) {
 
-			bool useSeparateStorage = ShouldUseSeparateStorage();
+			if (_ChildrensAreReleased) {
+				WriteReleasedChildren(writer);
+				return;
+			}
+
+			// A name left from an earlier read is not carried over.
+			_ChildrenStorageFileName = string.Empty;
+
+			SourceCacheManager cache = ShouldUseSeparateStorage() ? GetCacheManager() : null;
 
 			// The flag is written before either branch so ReadChildrenList can tell the two
 			// layouts apart.
-			writer.Write(useSeparateStorage);
-			
-			if (!useSeparateStorage) {
+			writer.Write(cache != null);
+			
+			if (cache == null) {
 				Write(writer, this._ChildrenList);
-				return;
-			}
-
-			ProjectElement project = Project as ProjectElement;
-
-			if (project == null || project.SourceModel == null || project.SourceModel.CacheManager == null) {
-				return ;
-			}
-			
-			SourceCacheManager cache = project.SourceModel.CacheManager;			
-			cache.WriteChildrens(this, _ChildrenList);
+			}
+			else {
+				cache.WriteChildrens(this, _ChildrenList);
+			}
+
+			writer.Write(_ChildrenStorageFileName);
+		}
+
+		/// <summary>
+		/// Passes the storage name on for children that could not be loaded. The separate layout
+		/// has no room for children added since, so if there are any, only those are written.
+		/// </summary>
+		private void WriteReleasedChildren(BinaryWriter writer) {
+			bool hasAddedChildren = _ChildrenList != null && _ChildrenList.Count > 0;
+
+			writer.Write(!hasAddedChildren);
+
+			if (hasAddedChildren) {
+				Write(writer, this._ChildrenList);
+				writer.Write(string.Empty);
+				return;
+			}
+
+			writer.Write(_ChildrenStorageFileName);
 		}
 		
 		public LiteMemberElement(string name)
@@ -456,12 +515,9 @@
 			
 			base.WriteData(writer);
 			
-			// Released children are loaded before writing, so they can be written inline or stored
-			// again in the cache.
+			// Released children are loaded before writing if the cache is reachable, so they can be
+			// written inline or stored again in the cache.
 			LoadChildrensIfNeeded();
-			// Cleared before WriteChildrenList so a name left from an earlier read is not carried
-			// over; it is written after the children block, where ReadChildrenList expects it.
-			_ChildrenStorageFileName = string.Empty;
 			
 			writer.Write(_IsDefaultVisibility);
 			writer.Write(_HasDelimitedBlock);
@@ -475,7 +531,6 @@
 			Write(writer, _NameQualifier);
 
 			WriteChildrenList(writer);
-			writer.Write(_ChildrenStorageFileName);
 		}
 
 		/// <summary>
